The background shake step builds its start-shaking command by forcing the step's values into the command's 16-bit fields without checking them. If the amplitude is missing, the step fails with the generic "nullable object must have a value" error. If the amplitude or the frequency is out of range, it wraps around silently. A speed that converts to under one revolution per second is sent as zero. Any of these can make the plate shake with settings the protocol never asked for. Shake settings that do not fit should be rejected with a message that names the offending value and the accepted range.

When shaking is switched on, the step builds two commands. First it defines the plate, then it builds the shake command through `ParseCmdShake`. That method passes the step's `OnTime`, `OffTime` and `Mode` straight through. It narrows two values on the way: the amplitude is turned into a `ushort` with `(ushort)amplitude.Value`, and the speed is turned into a `ushort` by casting the result of `CommonHelpers.RPMToHz(this.FrequencyRPM)`. Neither narrowing is checked. The `.Value` call has no guard in front of it.

So there are three failure modes, and all of them come from this file's own job of turning a shake step into instrument fields. A step with no amplitude throws an `InvalidOperationException` from `Nullable<T>.Value`, and its message says nothing about shaking. An amplitude outside 0 to 65535 wraps in the default unchecked context. An amplitude of 70000 goes out as 4464, and -1 goes out as 65535. These are legal-looking numbers the instrument will accept and act on. The frequency cast has the same wrap at the top end. If `RPMToHz` returns a fraction, a slow speed such as 30 RPM (half a revolution per second) is probably truncated to 0. The instrument is then told to shake at zero frequency, and the protocol author never sees an error.

I want the narrowing to become an explicit, checked conversion with messages that name the value and the accepted range. The instrument command's field widths are the only limits I can rely on, so they define the range. For the amplitude that is 0 to `ushort.MaxValue`. I deliberately leave 0 accepted, because it is accepted today and I have no grounds to call it invalid. For the frequency the range is 1 to `ushort.MaxValue` revolutions per second. A value that would be sent as 0 is exactly the silent misbehaviour I want to stop. I won't invent instrument-specific speed or amplitude limits. Those belong to whoever defines the shake step, not to the command formatting.

All failures throw `InvalidOperationException`. The missing-amplitude case already throws that type today, so any caller that catches it keeps working and just gets a clearer message. Using the same type for the range failures keeps the contract simple: a shake step whose settings cannot be expressed as a shake command is a configuration problem of the step, not a bad argument from a caller. The doc comment on `ParseCmdShake` gains an `exception` entry so the behaviour is stated where callers look.

I considered putting the validation at the top of `CreateCommands`, before the plate definition. `ParseCmdShake` is virtual, though, and a derived step such as `ExecutableShakeStep` builds on `base.CreateCommands()`. A derived class that overrides `ParseCmdShake` might not use the amplitude the way the base does, and checking in `CreateCommands` would impose the base's rules on it. Keeping the checks inside the base `ParseCmdShake` avoids that. If it throws, the half-built list in `CreateCommands` is discarded with the exception anyway, so no partial command sequence escapes. The conversions become two protected helpers, `ToShakeAmplitude` and `ToShakeFrequencyHz`, so an override can reuse the same checked conversion instead of copying the casts. Arguments are still evaluated amplitude first, then frequency, as today.

For symmetry with `OnTime`, `OffTime`, `FrequencyRPM` and `Mode`, I also add a protected `Amplitude` property that reads the step's amplitude. `CreateCommands` then passes `this.Amplitude`, which is the same value it passes now. The `ParseCmdShake` signature keeps its `int? amplitude` parameter, so derived overrides still compile. The property is typed `int?`, which also accepts the step's amplitude if it happens to be a plain `int`. The new exception messages use `string.Format`, and the exception type needs `System`, so the file gets a `using System;` next to the existing collection import.

The frequency check compares the result of `RPMToHz` directly against 1 and `ushort.MaxValue` before casting. This works whether the helper returns an integer or a floating-point value, so I don't have to assume its return type. Values that pass are still narrowed with the same truncating cast as today. A speed that converts to 2.7 revolutions per second still goes out as 2, unchanged. Only values that would previously have become 0 or wrapped are now rejected.

Two examples. Take a step with amplitude 3 and a speed that converts to 20 revolutions per second. Today the command is built with amplitude 3 and frequency 20. Afterwards it is exactly the same, because both values lie inside their ranges and the same casts apply. Now take a step with amplitude 70000. Today the command is built with amplitude 4464 and nothing signals a problem. Afterwards `ParseCmdShake` throws `InvalidOperationException` with a message saying the amplitude 70000 is outside 0 to 65535. A step with no amplitude still throws the same exception type, but the message now explains that shaking needs an amplitude.

The stop-shake path is untouched. It takes no amplitude or frequency, and turning shaking off must keep working even when the step's start settings are unusable. `ExecutableShakeStep` calls `base.CreateCommands()` and then `ParseCmdStopShake`, so it picks up the validation on its start commands and nothing changes for its stop command.

Tests should pin down several cases. A missing amplitude throws `InvalidOperationException`. Amplitudes of -1 and 65536 throw, and 0 and 65535 are accepted and sent unchanged. A speed converting to below one revolution per second throws instead of producing frequency 0. A speed converting above 65535 throws. A normal step still produces a plate-definition command followed by a shake command with the same string as before. A stop step with no amplitude still produces only the stop command.

@@ -1,5 +1,6 @@
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument
 {
+    using System;
     using System.Collections.Generic;
     using MIP.Platform.Domain;
     using MIP.Reader.Domain;
@@ -51,6 +52,11 @@
         protected uint Mode => this.ShakeStep.Mode;
 
         /// <summary>
+        /// Gets the amplitude of the shaking, if the step defines one.
+        /// </summary>
+        protected int? Amplitude => this.ShakeStep.Amplitude;
+
+        /// <summary>
         /// Gets the shake step.
         /// </summary>
         protected ShakeStep ShakeStep => (ShakeStep)this.DomainStep;
@@ -67,7 +73,7 @@
             }
             InstrumentCmdParser.ParseCmdDefinePlate(_plateType, _numberOfWells, out commandType, out commandString);
             var commands = new List<ICommandInformation> { Command(commandType, commandString) };
-            this.ParseCmdShake(this.ShakeStep.Amplitude, out commandType, out commandString);
+            this.ParseCmdShake(this.Amplitude, out commandType, out commandString);
             commands.Add(Command(commandType, commandString));
             return commands;
         }
@@ -83,9 +89,49 @@
         /// <summary>
         /// Formats the shake command, with the frequency in revolutions per second.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The amplitude is missing, or the amplitude or the frequency does not fit the shake command.</exception>
         protected virtual void ParseCmdShake(int? amplitude, out CommandType commandType, out string commandString)
         {
-            InstrumentCmdParser.ParseCmdShake(0, this.OnTime, this.OffTime, (ushort)amplitude.Value, (ushort)Platform.Common.CommonHelpers.RPMToHz(this.FrequencyRPM), this.Mode, out commandType, out commandString);
+            var amplitudeValue = ToShakeAmplitude(amplitude);
+            var frequencyHz = this.ToShakeFrequencyHz();
+            InstrumentCmdParser.ParseCmdShake(0, this.OnTime, this.OffTime, amplitudeValue, frequencyHz, this.Mode, out commandType, out commandString);
+        }
+
+        /// <summary>
+        /// Converts the amplitude to the value sent with the shake command.
+        /// </summary>
+        /// <param name="amplitude">The amplitude of the shake step.</param>
+        /// <returns>The amplitude as sent to the instrument.</returns>
+        /// <exception cref="InvalidOperationException">The amplitude is missing, negative or too large for the shake command.</exception>
+        protected static ushort ToShakeAmplitude(int? amplitude)
+        {
+            if (!amplitude.HasValue)
+            {
+                throw new InvalidOperationException("The shake step has no amplitude; an amplitude is required to start shaking.");
+            }
+
+            if (amplitude.Value < 0 || amplitude.Value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("The shake amplitude {0} is outside the range 0 to {1} accepted by the shake command.", amplitude.Value, ushort.MaxValue));
+            }
+
+            return (ushort)amplitude.Value;
+        }
+
+        /// <summary>
+        /// Converts the speed of the shake step to the frequency in revolutions per second sent with the shake command.
+        /// </summary>
+        /// <returns>The frequency as sent to the instrument.</returns>
+        /// <exception cref="InvalidOperationException">The speed gives a frequency below one or too large for the shake command.</exception>
+        protected ushort ToShakeFrequencyHz()
+        {
+            var frequencyHz = Platform.Common.CommonHelpers.RPMToHz(this.FrequencyRPM);
+            if (frequencyHz < 1 || frequencyHz > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("The shake speed of {0} RPM gives a frequency of {1} revolutions per second, which is outside the range 1 to {2} accepted by the shake command.", this.FrequencyRPM, frequencyHz, ushort.MaxValue));
+            }
+
+            return (ushort)frequencyHz;
         }
     }
 }
